SshNegotiationInfo holds eight lists of SSH algorithms, but it gives no help in comparing two proposals. Anyone who wants to know what a client and a server can agree on, or why they cannot, has to match every pair of lists by hand and remember whose order counts. Let callers compare one instance with another through GetCommonAlgorithms, which returns the shared algorithms in the order of the instance it is called on, and GetUnmatchedLists, which names the lists with nothing in common. Existing members must behave as they do now, and the documentation should cover comparison results.

The class is a plain holder. Its summary calls it information on allowed algorithms proposed by the client, and each property hands back a string array for one part of the negotiation: key exchange, host key, and then encryption, MAC and compression once per direction. The copying constructor clones the lists of the connection parameters, so an instance is a snapshot of one proposal. Nothing in these members relates one proposal to another.

That relation is what a reader of this data usually wants. In SSH both sides send their lists, and for encryption, MAC and compression the choice is the first name on the client's list that the server also has. If a list has no shared name, the connection normally fails. With only the arrays available, every caller writes the same nested search eight times, and it is easy to pair a client to server list with a server to client one or to walk the server's list instead of the client's.

Take a client whose KeyExchangeAlgorithms is curve25519-sha256, diffie-hellman-group14-sha256, and a server whose list is diffie-hellman-group14-sha256, diffie-hellman-group16-sha512, curve25519-sha256. Today the two getters give back exactly those two arrays and the caller does the rest. With the new method called on the client's instance, the result's KeyExchangeAlgorithms is curve25519-sha256, diffie-hellman-group14-sha256. Called on the server's instance, it is diffie-hellman-group14-sha256, curve25519-sha256. The same two names come back, but the first one differs, and that is why the direction of the call has to be documented.

Now the failing case. The client's EncryptionClientToServer is aes256-ctr, aes128-ctr and the server's is aes128-cbc, 3des-cbc. Again the present getters only return the two arrays. Under the new code the common EncryptionClientToServer is an empty array, and GetUnmatchedLists includes the text EncryptionClientToServer in its answer. A support message can then say which list is at fault instead of printing all sixteen.

I return the shared names as another SshNegotiationInfo rather than inventing a result type. The shape is exactly right: eight lists with the same meaning and the same property names. A caller who already displays a proposal can display the common part with the same code. The cost is that the class summary becomes too narrow, since an instance may now hold something that no client proposed, so I widen that sentence to cover both proposals and comparison results.

I considered returning only the single chosen name per list, since that is what the protocol finally picks. I decide against it because for key exchange the choice is not purely first match: the method also has to work with an available host key algorithm, and this class knows nothing about such requirements. Returning the whole filtered list states a fact about the two proposals and leaves the verdict to the code that negotiates. For the simple categories the caller reads the first element anyway.

GetUnmatchedLists needs the same care. An empty MAC intersection does not always stop a connection, because some ciphers authenticate the data themselves and the MAC list is then ignored. If I named the method as though it predicted failure, it would be wrong for those ciphers. So it reports which lists have no match, and its remarks say plainly that a missing MAC match can be harmless.

It builds on GetCommonAlgorithms instead of running its own comparison, so the two answers cannot drift apart. It reports names of properties, in a fixed order starting with key exchange and host key, then encryption, MAC and compression. Property names are a better key than prose labels, because a caller can match them against the members of this class directly. I write them as string literals, which means that a later rename of a property has to touch them too; a test on the full set of names protects against that.

The matching itself goes into one private helper that walks the first list and keeps each name that System.Array.IndexOf finds in the second. For strings that is an exact, case-sensitive comparison, which is what SSH algorithm names call for. Walking the first list preserves its order without any sorting. It also leaves a repeated name repeated, which agrees with the remark beside KeyExchangeAlgorithms that the list keeps the order it was given or copied in. I do not use a set, because for lists this short it buys nothing and makes the order less obvious.

Two kinds of missing input need an answer. A missing other proposal is a mistake by the caller, so the method throws ArgumentNullException for it, and GetUnmatchedLists does the same because it goes through that method first. A missing single list is different. An instance built from arrays directly can probably carry a null list, and a comparison made to explain a failure should not itself fail over that. The helper therefore treats a null list as empty, so the result is an empty array and the list counts as unmatched.

The result never shares an array with either input, because the helper always fills a fresh list and converts it. The cloning in the copying constructor shows that independence between snapshots matters here, and writing into a comparison result changes neither proposal. Both inputs are only read.

The class is marked System.Serializable, so I keep an eye on its stored shape. The feature adds methods only: no field, no extra property, no cached comparison. Saving the last result on the instance would have put it into the serialized form and would have raised questions about staleness, all for a calculation over a handful of short lists. The property declarations keep their types and getters, so code that reads them today gets the same arrays.

The documentation of each list gains two facts that matter to someone holding either kind of instance. The names stand in the order of the proposal, and an empty list in a comparison result means that there was no match. Without the second fact, a reader could take an empty compression list for a side that proposed nothing. What I still have to check is where an application gets hold of the server's proposal as an instance of this class; the comparison works on any two instances, but its use depends on both being reachable.

Tests should pin down the order with the key exchange example in both directions, the empty encryption list together with its reported name, and two proposals with nothing in common, where all eight names come back in the stated order. One test should give a different answer per direction, so that a swapped pair of arguments shows up. Others should cover a name that differs only in case, which must not match, a null list, a null proposal, and a write into the result that leaves both inputs unchanged. Comparing an instance with itself should return the same lists, and no unmatched names as long as every list has an entry.

@@ -1,7 +1,7 @@
 namespace Rebex.Net
 {
     /// <summary>
-    /// Information on allowed algorithms proposed by client.
+    /// Information on allowed algorithms proposed by client or server, or common to two such proposals.
     /// </summary>
     [System.Serializable]
     public class SshNegotiationInfo
@@ -9,7 +9,7 @@
         /// <summary>
         /// Gets the array of compression algorithms used in connection for client to server communication.
         /// </summary>
-        /// <value>The client to server compression algorithms.</value>
+        /// <value>The client to server compression algorithms, in the order of the proposal; empty in a comparison result without a match.</value>
         public string[] CompressionClientToServer
         {
             get;
@@ -20,7 +20,7 @@
         /// <summary>
         /// Gets the array of compression algorithms used in connection for server to client communication.
         /// </summary>
-        /// <value>The server to client compression algorithms.</value>
+        /// <value>The server to client compression algorithms, in the order of the proposal; empty in a comparison result without a match.</value>
         public string[] CompressionServerToClient
         {
             get;
@@ -29,7 +29,7 @@
         /// <summary>
         /// Gets the array of encryption algorithms used in connection for client to server communication.
         /// </summary>
-        /// <value>The client to server encryption algorithms.</value>
+        /// <value>The client to server encryption algorithms, in the order of the proposal; empty in a comparison result without a match.</value>
         public string[] EncryptionClientToServer
         {
             get;
@@ -38,7 +38,7 @@
         /// <summary>
         /// Gets the array of encryption algorithms used in connection for server to client communication.
         /// </summary>
-        /// <value>The server to client encryption algorithms.</value>
+        /// <value>The server to client encryption algorithms, in the order of the proposal; empty in a comparison result without a match.</value>
         public string[] EncryptionServerToClient
         {
             get;
@@ -47,7 +47,7 @@
         /// <summary>
         /// Gets the array of key exchange algorithms used in connection.
         /// </summary>
-        /// <value>The key exchange algorithms.</value>
+        /// <value>The key exchange algorithms, in the order of the proposal; empty in a comparison result without a match.</value>
         public string[] KeyExchangeAlgorithms
         {
             // The list keeps the order it was given or copied in; nothing here sorts or removes
@@ -58,7 +58,7 @@
         /// <summary>
         /// Gets the array of message authentication code algorithms used in connection for client to server communication.
         /// </summary>
-        /// <value>The client to server message authentication code algorithms.</value>
+        /// <value>The client to server message authentication code algorithms, in the order of the proposal; empty in a comparison result without a match.</value>
         public string[] MacClientToServer
         {
             get;
@@ -67,7 +67,7 @@
         /// <summary>
         /// Gets the array of message authentication code algorithms used in connection from server to client communication.
         /// </summary>
-        /// <value>The server to client message authentication code algorithms.</value>
+        /// <value>The server to client message authentication code algorithms, in the order of the proposal; empty in a comparison result without a match.</value>
         public string[] MacServerToClient
         {
             get;
@@ -76,7 +76,7 @@
         /// <summary>
         /// Gets the array of server host key algorithms used in connection.
         /// </summary>
-        /// <value>The server host key algorithms.</value>
+        /// <value>The server host key algorithms, in the order of the proposal; empty in a comparison result without a match.</value>
         public string[] ServerHostKeyAlgorithms
         {
             get;
@@ -134,5 +134,75 @@
             this.MacServerToClient = (string[])other.MacServerToClient.Clone();
             this.ServerHostKeyAlgorithms = (string[])other.ServerHostKeyAlgorithms.Clone();
         }
+
+        /// <summary>
+        /// Compares this proposal with the proposal of the other side and returns the algorithms contained in both.
+        /// </summary>
+        /// <param name="other">The proposal of the other side.</param>
+        /// <returns>The common algorithms in the order of this instance; a list without a match is empty.</returns>
+        /// <remarks>
+        /// Call this method on the proposal of the client, because SSH gives precedence to the order of the client.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public SshNegotiationInfo GetCommonAlgorithms(SshNegotiationInfo other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+
+            return new SshNegotiationInfo(
+                Intersect(this.KeyExchangeAlgorithms, other.KeyExchangeAlgorithms),
+                Intersect(this.ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms),
+                Intersect(this.EncryptionClientToServer, other.EncryptionClientToServer),
+                Intersect(this.EncryptionServerToClient, other.EncryptionServerToClient),
+                Intersect(this.MacClientToServer, other.MacClientToServer),
+                Intersect(this.MacServerToClient, other.MacServerToClient),
+                Intersect(this.CompressionClientToServer, other.CompressionClientToServer),
+                Intersect(this.CompressionServerToClient, other.CompressionServerToClient));
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose lists have no algorithm in common with the proposal of the other side.
+        /// </summary>
+        /// <param name="other">The proposal of the other side.</param>
+        /// <returns>The property names; an empty array if every list has a match.</returns>
+        /// <remarks>
+        /// A MAC list without a match does not always prevent a connection, because some ciphers authenticate the data themselves.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public string[] GetUnmatchedLists(SshNegotiationInfo other)
+        {
+            SshNegotiationInfo common = this.GetCommonAlgorithms(other);
+            System.Collections.Generic.List<string> unmatched = new System.Collections.Generic.List<string>();
+            AddIfEmpty(unmatched, "KeyExchangeAlgorithms", common.KeyExchangeAlgorithms);
+            AddIfEmpty(unmatched, "ServerHostKeyAlgorithms", common.ServerHostKeyAlgorithms);
+            AddIfEmpty(unmatched, "EncryptionClientToServer", common.EncryptionClientToServer);
+            AddIfEmpty(unmatched, "EncryptionServerToClient", common.EncryptionServerToClient);
+            AddIfEmpty(unmatched, "MacClientToServer", common.MacClientToServer);
+            AddIfEmpty(unmatched, "MacServerToClient", common.MacServerToClient);
+            AddIfEmpty(unmatched, "CompressionClientToServer", common.CompressionClientToServer);
+            AddIfEmpty(unmatched, "CompressionServerToClient", common.CompressionServerToClient);
+            return unmatched.ToArray();
+        }
+
+        // Keeps the order and any duplicates of the first list. A null list counts as empty.
+        private static string[] Intersect(string[] first, string[] second)
+        {
+            System.Collections.Generic.List<string> common = new System.Collections.Generic.List<string>();
+            if (first != null && second != null)
+            {
+                foreach (string name in first)
+                {
+                    if (System.Array.IndexOf(second, name) >= 0)
+                        common.Add(name);
+                }
+            }
+            return common.ToArray();
+        }
+
+        private static void AddIfEmpty(System.Collections.Generic.List<string> names, string name, string[] algorithms)
+        {
+            if (algorithms.Length == 0)
+                names.Add(name);
+        }
     }
 }
